The stage's object pools get slower as the stage fills up. Each step of the per-type iteration rescans the type's list to find where it left off, so walking every object of a type costs time that grows with the square of the count. Each registration copies the whole list to add one slot. A copy made when no ended object is free is not counted with its type until it registers itself, and an object registered twice is listed twice, which can send iteration round in circles. The pools should stay fast and hold every object exactly once, from the moment it exists.

Each object type gets a pool in `objectPools`, an entry with a `name` and a `list` of `FPBaseObject`. `RegisterObjectType` finds the pool by name, makes it if needed, and then grows `list` by exactly one slot with `Array.Resize` before storing the object. `ForEach` works out where it left off by calling `Array.IndexOf(list, obj)` and then scans forward for the next active object. `CreateStageObject` uses `Array.Find` for the first inactive object. If there is none, it `Instantiate`s a copy of `list[0]`, positions it and returns it, but never puts it in the list.

The costs follow from that. Walking a type with a `while (FPStage.ForEach(...))` loop, which the players, splashes and meteor rollers all do, costs a linear search per step. Take three active splashes A, B and C with the cursor starting at null. The loop finds index -1, returns A, then finds A at 0, returns B, then finds B at 1, returns C, then finds C at 2 and ends. Three objects cost four searches of growing length, and a hundred cost about five thousand comparisons per pass, every frame. Registration copies the whole array each time, so registering N objects moves about N²/2 references.

The missing registration shows in the same example. If A, B and C are all active, `CreateStageObject` makes a copy D and hands it out, but a `ForEach` straight afterwards still yields only A, B and C. D joins only when it calls `RegisterObjectType` itself, which the splash, fountain base and roller types do with their own `GetType().Name`, probably in their startup code, so probably not until a later point in the frame or the next frame. Until then, anything iterating the type to react to it, the example program for instance, misses it.

Duplicates are worse than wasteful. If an object registers a second time, the list can read A, B, A. Stepping from the second A, `IndexOf` finds the first A at 0 and returns B again, then the second A, then B, and the loop never ends. Whether any object can re-register, say on being re-activated, still has to be checked. Nothing in the pool prevents it, though.

I want each pool to keep spare room and a count of slots in use, and I want one lookup from object to slot. I add `poolCounts`, indexed like `objectPools` and resized alongside it, and a `Dictionary<FPBaseObject, int>` called `poolSlots`, which needs `System.Collections.Generic`. A single private `AddToPool` does the adding. It returns at once if the object is already in `poolSlots`, doubles the list (with a minimum of 4) when the count reaches its length, and stores the object, its slot and the new count. `RegisterObjectType` and `CreateStageObject` both go through it, so a copy joins its pool as soon as it is made. When that copy later registers itself, it gets the same id back and is not listed again. Return values of `RegisterObjectType` do not change.

I keep `FPObjectPool` and its plain array as they are, because the type lives outside this class and the array works well enough once it grows by doubling. Moving to a `List<FPBaseObject>` would mean changing that type. Keeping a separate cursor inside `ForEach` is also out, because the callers' contract is just the object passed by `ref`. The object-to-slot map is what lets that same contract resume in constant time.

Now that lists have spare room, every scan has to stop at the count rather than `list.Length`, since the slots past the count are null. `ForEach` loops to `count`. `CreateStageObject` uses `Array.FindIndex(list, 0, count, ...)`, which returns the same first inactive object `Array.Find` returned, in the same order. For the resume point I check for a real null cursor with `(object)obj != null` before `TryGetValue`, because a null key would throw. I also only trust the slot if it is below the count and `object.ReferenceEquals(list[slot], obj)` holds. That way an object from another type's pool, or a stale entry, starts the walk at 0, which is what `IndexOf` returning -1 gives today. A null cursor also starts at 0 as before. Callers get the same sequence, ending with false and `obj` null.

`Start` already empties each list on a new stage. It now also zeroes each count and clears `poolSlots`, so objects from the old stage do not block the new stage's objects or hold stale slots. A reset list has length 0, so the first add grows it to 4. If a type has no objects at all, `FindIndex` over a count of 0 returns -1 and `list[0]` still throws as it does today. I leave that behaviour alone, since it is a separate question from how the pools are kept. One narrow difference is that registering a game object with no `FPBaseObject` component now fails at once, on the dictionary's null key, instead of later in iteration. Every registering type passes its own object, so this should not arise.

After the change, the three-splash walk costs one dictionary lookup per step. A `CreateStageObject` with A, B and C busy makes D at slot 3, and the next `ForEach` yields A, B, C, D. Registering A again leaves the list at A, B, C, D and still returns the same class id.

A test should pin down several things. A copy made by `CreateStageObject` must be yielded by `ForEach` at once. A second `RegisterObjectType` of the same object must not make it appear twice or keep iteration from ending. After an object is ended, `CreateStageObject` must still hand back that same object, as the existing reuse test expects. Iteration over more than four objects must return each one exactly once across a growth of the list. After `Start`, iteration must yield nothing, and newly registered objects must be found again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum FPStageState
@@ -16,6 +17,10 @@
 	public static float deltaTime;
 	public static float platformTimer;
 	private static FPObjectPool[] objectPools = new FPObjectPool[0];
+	// Slots in use at the front of each pool's list; the rest is spare room.
+	private static int[] poolCounts = new int[0];
+	// Where each pooled object sits in its pool's list.
+	private static Dictionary<FPBaseObject, int> poolSlots = new Dictionary<FPBaseObject, int>();
 
 	// Start is called before the first frame update
 	void Start()
@@ -24,7 +29,9 @@
 		for (int i = 0; i < objectPools.Length; i++)
 		{
 			objectPools[i].list = new FPBaseObject[0];
+			poolCounts[i] = 0;
 		}
+		poolSlots.Clear();
 		state = FPStageState.STATE_RUNNING;
 		platformTimer = 0;
 	}
@@ -43,13 +50,29 @@
 		{
 			index = objectPools.Length;
 			Array.Resize(ref objectPools, index + 1);
+			Array.Resize(ref poolCounts, index + 1);
 			objectPools[index].name = name;
 			objectPools[index].list = new FPBaseObject[0];
 		}
-		int count = objectPools[index].list.Length;
-		Array.Resize(ref objectPools[index].list, count + 1);
-		objectPools[index].list[count] = obj.GetComponent<FPBaseObject>();
+		AddToPool(index, obj.GetComponent<FPBaseObject>());
 		return index + 1;
+	}
+
+	// Puts item in the pool's next free slot, doubling the list when it is full; an object already pooled stays where it is.
+	private static void AddToPool(int index, FPBaseObject item)
+	{
+		if (poolSlots.ContainsKey(item))
+		{
+			return;
+		}
+		int count = poolCounts[index];
+		if (count == objectPools[index].list.Length)
+		{
+			Array.Resize(ref objectPools[index].list, Math.Max(4, count * 2));
+		}
+		objectPools[index].list[count] = item;
+		poolSlots[item] = count;
+		poolCounts[index] = count + 1;
 	}
 
 	// Steps obj to the type's next live object; false, with obj null, after the last.
@@ -58,7 +81,14 @@
 		if (classID > 0 && classID <= objectPools.Length)
 		{
 			FPBaseObject[] list = objectPools[classID - 1].list;
-			for (int i = Array.IndexOf(list, obj) + 1; i < list.Length; i++)
+			int count = poolCounts[classID - 1];
+			int start = 0;
+			int slot;
+			if ((object)obj != null && poolSlots.TryGetValue(obj, out slot) && slot < count && object.ReferenceEquals(list[slot], obj))
+			{
+				start = slot + 1;
+			}
+			for (int i = start; i < count; i++)
 			{
 				if (list[i].gameObject.activeSelf)
 				{
@@ -71,14 +101,21 @@
 		return false;
 	}
 
-	// Hands out an ended object of the type again, or else a copy of its first one.
+	// Hands out an ended object of the type again, or else a copy of its first one, which joins the type at once.
 	public static FPBaseObject CreateStageObject(int classID, float x, float y)
 	{
 		FPBaseObject[] list = objectPools[classID - 1].list;
-		FPBaseObject obj = Array.Find(list, item => !item.gameObject.activeSelf);
-		if (obj == null)
+		int free = Array.FindIndex(list, 0, poolCounts[classID - 1], item => !item.gameObject.activeSelf);
+		FPBaseObject obj;
+		if (free >= 0)
 		{
+			obj = list[free];
+		}
+		else
+		{
+			// The copy joins the pool now, so it is handed out and stepped over like any other this very frame.
 			obj = Instantiate(list[0]);
+			AddToPool(classID - 1, obj);
 		}
 		obj.gameObject.SetActive(true);
 		obj.position.x = x;
